When a combination is built from a bad board state, its failures tell the caller almost nothing. A missing round object or GameController, an empty cell list, a combo cell with no chip in layer 1, or a count-text prefab without its component all show up as a bare null reference or index-out-of-range error. None of them says which cell or which step is at fault. Each of these cases should fail with a clear message that names what is missing and where. This matters because these errors come up in the middle of match resolution and are hard to trace.

Combination does its work through chains of unchecked lookups. The field initializers call GameObject.FindGameObjectWithTag("round").GetComponent<Round>() and GameObject.Find("GameController").GetComponent<GameController>() directly. initcombo reads cells[0] and then curObjLayers[1].GetComponent<ChipBehaviour>() twice. The same chain appears in the chip-count line of AddBonusLayerSwapFill and again in CheckWrap. CreateCountChips indexes cellsposx[0] and cellsposy[0] after sorting, and calls GetComponent<ComboCountChips>() on the object it instantiates. The comments already admit that several of these throw. What gets thrown, though, is whatever the runtime produces. That is a NullReferenceException, an ArgumentOutOfRangeException, or probably a MissingReferenceException from Unity when the chip object has been destroyed. None of them carries the cell index or the step that failed.

The cause is that the file relies on preconditions without stating them in code. Round builds a Combination with new Combination(), fills combination.cells, and then calls FillCombo(swap), AddBonusesChips(), CreateCountChips() and the rest in sequence. If one of the combo cells lost its layer-1 chip along the way, or if CreateCountChips runs on a combo that never got positions, the trace points only at an indexer or a member access. Someone debugging match resolution cannot tell which of the three chip lookups failed or for which cell.

I want one consistent failure per precondition. Each failure is a System.InvalidOperationException whose message starts with "Combination" and, outside construction, the public step involved, FillCombo or CreateCountChips, and then names the cell or the missing object. InvalidOperationException fits because every case is an object used in a state it cannot work in, not a bad argument. I write it fully qualified on purpose. Adding a System using directive would make the unqualified Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling.

The three chip lookups inside FillCombo share one private helper, ComboChip(cell, step). It checks the layer-1 object against null, and Unity's overloaded null test also catches destroyed objects. It then checks that the ChipBehaviour component is present and returns it. initcombo first checks that cells is non-empty and then uses the helper once, instead of running the lookup twice. The countcombochips accumulation and the ChipWrap test in CheckWrap go through the same helper. I prefer this to inlining checks at each site, because the three sites would otherwise drift apart in wording. It also makes the rule "every combo cell must hold a layer-1 ChipBehaviour" live in one place.

The field initializers cannot hold statements, but they can call static methods. So currentRound and gamecontroller get FindRound() and FindGameController(). Each helper separately reports a missing scene object and a present object that lacks the component. The summary comment that said construction "throws" now says what it throws. FindGameObjectWithTag still raises Unity's own exception when the tag itself is not defined. I leave that alone, because that message already names the tag.

In CreateCountChips, an empty position list now throws with a message that says FillCombo must have run on a non-empty combination. The comment that said "empty lists throw" is updated to match. After instantiation, a prefab that does not yield a GameObject with ComboCountChips is reported by name. The stray instance is destroyed first so that a failed call does not leave an orphan object in the scene.

Two examples show the difference. Take a combination whose cells list is empty when FillCombo(false) is called. Today cells[0] in initcombo throws an ArgumentOutOfRangeException about an index out of range. With the new code it throws InvalidOperationException with "Combination.FillCombo: the combination has no cells.". Now take a combo of cells 12, 13 and 14 where cell 13 has no chip in layer 1. Today the count loop throws a NullReferenceException from curObjLayers[1].GetComponent. With the new code the message reads "Combination.FillCombo: cell 13 has no chip in layer 1.". Valid combinations take exactly the same path as before. The type, subtype, chip count and wrap decision are read from the same components.

Some edge cases remain. CheckWrap keeps its cells.Count > 0 guard, and by the time it runs the count loop in AddBonusLayerSwapFill has already confirmed every combo cell, including the sorted cells[0], has a chip. The helper call there therefore only fires if the chip was removed during FillCombo itself, which is probably impossible today. It still costs nothing. AddBonusesToChipsNear keeps skipping empty neighbours, because empty neighbours are legitimate there and not an error. CrackWalls and AddBonusesChips still assume ChipWall and ChipBehaviour components on the objects they use, but they stay as they are. Callers that catch nothing see only a different exception type and message on paths that were already failing.

Tests should pin down each message and the cell it names. Constructing without a "round" object must throw InvalidOperationException mentioning the tag. FillCombo on an empty cells list must throw the no-cells message. FillCombo with a chipless combo cell must name that cell index. CreateCountChips before FillCombo must throw the positions message rather than ArgumentOutOfRangeException. A well-formed four-cell combo must still produce the same countcombochips, the same cellsplus entry, and a cellwrap of -1 when the first sorted chip is not a ChipWrap.

@@ -27,10 +27,41 @@
 
 	/// <summary>
 	/// These initializers run at construction, so a "round"-tagged object and a GameController must
-	/// be in the scene, or constructing a Combination throws.
-	/// </summary>
-	private Round currentRound = GameObject.FindGameObjectWithTag("round").GetComponent<Round>();
-	private GameController gamecontroller = GameObject.Find("GameController").GetComponent<GameController>();
+	/// be in the scene, or constructing a Combination throws an InvalidOperationException that names
+	/// the missing object or component.
+	/// </summary>
+	private Round currentRound = FindRound();
+	private GameController gamecontroller = FindGameController();
+
+	private static Round FindRound()
+	{
+		GameObject roundObj = GameObject.FindGameObjectWithTag("round");
+		if (roundObj == null)
+		{
+			throw new System.InvalidOperationException("Combination: no object tagged \"round\" in the scene.");
+		}
+		Round round = roundObj.GetComponent<Round>();
+		if (round == null)
+		{
+			throw new System.InvalidOperationException("Combination: object " + roundObj.name + " tagged \"round\" has no Round component.");
+		}
+		return round;
+	}
+
+	private static GameController FindGameController()
+	{
+		GameObject controllerObj = GameObject.Find("GameController");
+		if (controllerObj == null)
+		{
+			throw new System.InvalidOperationException("Combination: no GameController object in the scene.");
+		}
+		GameController controller = controllerObj.GetComponent<GameController>();
+		if (controller == null)
+		{
+			throw new System.InvalidOperationException("Combination: object GameController has no GameController component.");
+		}
+		return controller;
+	}
 
 	/// <summary>
 	/// initcombo reads the type from cells[0] before AddBonusLayerSwapFill sorts the list.
@@ -49,12 +80,37 @@
 
 
 	/// <summary>
-	/// cells must be non-empty, and its first cell must hold a layer-1 chip with a ChipBehaviour.
+	/// cells must be non-empty, and its first cell must hold a layer-1 chip with a ChipBehaviour;
+	/// otherwise an InvalidOperationException describes which condition failed.
 	/// </summary>
 	private void initcombo()
 	{
-		typ = currentRound.cells[cells[0].cell].curObjLayers[1].GetComponent<ChipBehaviour>().typeChip;
-		subtyp = currentRound.cells[cells[0].cell].curObjLayers[1].GetComponent<ChipBehaviour>().SubtypeChip; 
+		if (cells.Count == 0)
+		{
+			throw new System.InvalidOperationException("Combination.FillCombo: the combination has no cells.");
+		}
+		ChipBehaviour first = ComboChip(cells[0].cell, "FillCombo");
+		typ = first.typeChip;
+		subtyp = first.SubtypeChip;
+	}
+
+	/// <summary>
+	/// Returns the ChipBehaviour of the layer-1 chip in a combo cell. A missing chip or component
+	/// throws an InvalidOperationException naming the cell and the step that needed it.
+	/// </summary>
+	private ChipBehaviour ComboChip(int cell, string step)
+	{
+		GameObject chip = currentRound.cells[cell].curObjLayers[1];
+		if (chip == null)
+		{
+			throw new System.InvalidOperationException("Combination." + step + ": cell " + cell + " has no chip in layer 1.");
+		}
+		ChipBehaviour behaviour = chip.GetComponent<ChipBehaviour>();
+		if (behaviour == null)
+		{
+			throw new System.InvalidOperationException("Combination." + step + ": chip " + chip.name + " in cell " + cell + " has no ChipBehaviour.");
+		}
+		return behaviour;
 	}
 
 	private void CheckInTask()
@@ -118,7 +174,7 @@
 
 			cellsposx.Add(currentRound.CellX(cell.cell));
 			cellsposy.Add(currentRound.CellY(cell.cell));
-			countcombochips += currentRound.cells[cell.cell].curObjLayers[1].GetComponent<ChipBehaviour>().GetCountChip();
+			countcombochips += ComboChip(cell.cell, "FillCombo").GetCountChip();
 
 			int up = currentRound.CellUp(cell.cell);
 			int down = currentRound.CellDown(cell.cell);
@@ -242,8 +298,7 @@
 	{
 		if(cells.Count > 0)
 		{
-			if (currentRound.cells[cells[0].cell].curObjLayers[1].GetComponent<ChipBehaviour>().typeChip 
-			    == TypeChip.ChipWrap){
+			if (ComboChip(cells[0].cell, "FillCombo").typeChip == TypeChip.ChipWrap){
 				if (swap)
 				{
 					cellwrap = cells[0].cell;
@@ -263,10 +318,14 @@
 
 	/// <summary>
 	/// Places the text at the centre of the combo's bounding box, so x values 1, 2 and 3 give 2. It
-	/// needs the position lists filled by FillCombo, and empty lists throw.
+	/// needs the position lists filled by FillCombo; empty lists throw an InvalidOperationException.
 	/// </summary>
 	public void CreateCountChips()
 	{
+		if (cellsposx.Count == 0 || cellsposy.Count == 0)
+		{
+			throw new System.InvalidOperationException("Combination.CreateCountChips: no cell positions recorded; call FillCombo on a non-empty combination first.");
+		}
 		cellsposx.Sort();
 		cellsposy.Sort();
 		float xbegin = cellsposx[0];
@@ -279,7 +338,16 @@
 
 		GameObject combcountchip = Object.Instantiate(gamecontroller.combo_count_chip_text, 
             new Vector3(newx, newy, Base.zLayer(5)), Quaternion.identity) as GameObject;
-		combcountchip.GetComponent<ComboCountChips>().SetCountComboChips(countcombochips);
+		ComboCountChips counter = combcountchip != null ? combcountchip.GetComponent<ComboCountChips>() : null;
+		if (counter == null)
+		{
+			if (combcountchip != null)
+			{
+				Object.Destroy(combcountchip);
+			}
+			throw new System.InvalidOperationException("Combination.CreateCountChips: combo_count_chip_text does not create a GameObject with a ComboCountChips component.");
+		}
+		counter.SetCountComboChips(countcombochips);
 		combcountchip.transform.parent = currentRound.transform;
 	}
 }
